Runs that are already selected in the model when the command starts are ignored, so the user has to pick all of them again. Use that selection as the runs for the first pass, leaving out anything the pick itself would refuse. Later passes ask as they do today. If several selected runs are to be aligned and no source pick would otherwise happen, ask which one is the source, since a selection has no first pick. Ask for runs as usual when the selection holds nothing usable, contains only the picked source, or is rejected as invalid.

The command goes straight from loading its preferences into `while (true)`, and nothing at that point looks at what is selected in the document. The runs come only from `Selection.PickObjects`, inside a do/while that repeats until something is picked. Someone who has window-selected eight conduits and then starts the command has to gather the same eight again. Selecting first and then running a tool is a normal Revit habit, so the existing selection deserves to count.

The ids have to be read before the first pick, because picking may replace the current selection. I therefore take `uiActiveDocument.Selection.GetElementIds()` right after the preferences load, ahead of the loop. At that moment I keep only ids. Deciding which of them are runs needs the selection filter, and that is built per pass inside the loop.

Once the filter exists and has its `IsAlignable` condition, `GetPreselectedRuns` resolves the ids and keeps the elements the filter allows. The same filter object already goes to `PickObject` and `PickObjects` as the selection filter, so handing it over as `ISelectionFilter` and calling `AllowElement` applies the same element test a pick uses. A wall caught in the window selection is dropped without a message, just as it could not have been clicked. I prefer this to a second, hand-written category test that could drift from the pick.

The selection is meant for one pass only. Right after resolving the ids I replace `preselectedIds` with an empty list, so the next pass finds nothing and asks as it does today. Without that, every pass would take the same runs again, and with an offset target and a single run there might be no pick left at which the user could cancel.

The source needs more thought than the runs. Today a separate source pick happens when spacing is on or when alignment is on and the basis is `SourceRun`; otherwise the source is the first selected element. With a live pick, the user can probably steer that by what they click first. `GetElementIds` returns a collection with no promised order, so taking its first element would make the reference run arbitrary. For a sloped run or a sloped target, that choice could well change the result.

So when alignment is on and more than one preselected run is available, I ask for the source as well. That costs one click instead of a full reselection, and the user keeps control of the reference. With exactly one preselected run there is nothing to choose, and the existing fallback to the first element is right. If neither alignment nor spacing is on, I add no prompt, because a source would serve no purpose.

That extra case affects the choice of prompt. The present test, `!align` or a basis other than `SourceRun`, shows the spacing prompt, and it is correct only because spacing must be on to get there in that case. With the new reason for asking, alignment to an offset with spacing off would show the spacing text. I name the `SourceRun` condition `alignToSourceRun` and show the spacing prompt only for `space && !alignToSourceRun`. For every combination that reaches the prompt today, this gives the same text as before.

Take spacing off, alignment on, a basis other than `SourceRun`, and runs 101, 102 and 103 selected beforehand. Under the present lines the source condition is false, so the user goes straight to `PickObjects` and has to pick all three again. Under the new lines `preselectedRuns.Count` is 3, the alignment source prompt appears, the user clicks say 102, and the three preselected runs are used without a second pick. If only 101 is selected, the count is 1, no source is asked for, and 101 becomes both the source and the only run.

Now take a `SourceRun` basis with only run 101 selected. The user may have highlighted the run to be aligned, or the one meant as the source. If they pick 200 as the source, 101 is different from it and serves as the run. If they pick 101, the preselection holds nothing to align to it, and going ahead would probably do nothing at all. The `Any` test therefore looks for a run whose id differs from the source's, and falls back to the normal pick when there is none.

When the source is one of several preselected runs, I leave it in the list. The first-element fallback already passes a source that is also a member of the selected elements, so such a combination is an established input. Filtering it out only for the preselected path would make the two paths differ for no visible gain.

A rejected preselection must not come round again. The warning branch loops back to a fresh source pick, and with the list still filled the same runs could be submitted and refused repeatedly, possibly with no pick in between. Clearing `preselectedRuns` after the warning sends the retry to the ordinary picks. It does lose a good selection when only the source was badly chosen, but telling those cases apart would need a reason for the rejection, and this branch has none. Clearing also covers the source-only case, where an old highlighted run could otherwise return unexpectedly after a failed manual pick.

I considered the `PickObjects` overload that takes preselected references, which would show the selection and wait for the user to finish. It depends on the object type, which comes from a table value here, and it still costs a confirmation on every start. Using the elements directly has neither problem. The cost is that a single preselected run with an offset target can be aligned without any pick, but that is what starting a tool on a selection means, and it should remain undoable like any other transaction.

The existing pick loop moves into `PickRuns` so that choosing between the two origins stays a plain if/else rather than another level of nesting in an already deep method. Its filter, prompt, empty-pick warning and repetition are unchanged, and a cancelled pick still throws out of the helper to the caller. The opening comment and the remark about who uses the filter need updating too, since both describe runs as coming only from picks.

Tests probably need a Revit session or a stand-in for the selection. They should pin down that an empty selection gives the present prompts, that a mixed selection keeps only allowed elements, and that a second pass asks for runs. They should also cover one versus several preselected runs with an offset target, the source-only selection, and a rejected selection followed by a manual pick. The prompt choice is worth checking with spacing on and off, because that condition is the one part of today's path that is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive Revit command that repeatedly asks the user to pick runs of elements, and
- * sometimes a source run, an edge or a plane. Inside one transaction per pass it aligns their
+ * sometimes a source run, an edge or a plane. Runs already selected when the command starts are
+ * used for the first pass without a runs pick. Inside one transaction per pass it aligns their
  * elevation and/or spaces them. Preferences are loaded once before the loop. They are reloaded
  * after each pass unless ContinuouslyAlign is set, and the spacing configuration is created once
  * and reused. The loop ends when a pick is cancelled, when the preferences load as null, or after
@@ -65,6 +66,52 @@
             set => AlignmentAndSpacingPreferences.ContinuousAlignmentActive = value;
         }
 
+        /// <summary>
+        /// Resolves the ids that were selected before the command started and keeps only the
+        /// elements the run picks would accept. Anything else in the selection is ignored.
+        /// </summary>
+        private static List<Element> GetPreselectedRuns(
+            Document activeDocument,
+            ICollection<ElementId> preselectedIds,
+            ISelectionFilter runSelectionFilter)
+        {
+            return preselectedIds
+                .Select(id => activeDocument.GetElement(id))
+                .Where(element => element != null && runSelectionFilter.AllowElement(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks for the runs until at least one is picked. The exception of a cancelled pick is
+        /// left to the caller.
+        /// </summary>
+        private static IEnumerable<Element> PickRuns(
+            UIDocument uiActiveDocument,
+            ISelectionFilter runSelectionFilter,
+            string promptSuffix)
+        {
+            Document activeDocument = uiActiveDocument.Document;
+            IEnumerable<Element> selectedElements;
+            // An empty pick shows a warning and asks again, so the caller always receives at
+            // least one element.
+            do
+            {
+                IList<Reference> selection = uiActiveDocument.Selection.PickObjects(
+                    (ObjectType)ConstantTable.GetInt32(1828),
+                    runSelectionFilter,
+                    Misc.AddInName(AlignRunText.SelectRunsPrompt(), promptSuffix));
+                // Select is lazy, so GetElement runs again on each later enumeration by Any,
+                // First and TryCreateRun.
+                selectedElements = selection.Select(reference => activeDocument.GetElement(reference.ElementId));
+                if (!selectedElements.Any())
+                {
+                    MessageBoxPresenter.ShowWarning(AlignRunText.NoRunsSelectedMessage(), null);
+                }
+            } while (!selectedElements.Any());
+
+            return selectedElements;
+        }
+
         protected override Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -76,6 +123,8 @@
             // Created once and passed unchanged to SpaceElements in every pass.
             RunAlignmentConfigurationDataBase raconfigurationData = CreateConfiguration();
             AlignmentAndSpacingPreferences alignmentAndSpacingPreferences = LoadPreferences();
+            // Read before the first pick, because picking may replace the current selection.
+            ICollection<ElementId> preselectedIds = uiActiveDocument.Selection.GetElementIds();
             while (true)
             {
                 // Reset at the start of each pass so a previous pass's source, runs or edge line
@@ -101,7 +150,8 @@
                 try
                 {
                     alleBex.Core.Revit.SelectionFilter.SelectionFilter selFilter;
-                    // Built from the current selection settings and used by both run picks below.
+                    // Built from the current selection settings and used for the preselection, the
+                    // source pick and the runs pick.
                     ElementFilter2 runSelectionFilter = SelectionSettingsFactory
                         .Create(SelectionSettingsSource.Current(), activeDocument)
                         .GetSelectionFilter(
@@ -109,6 +159,11 @@
                             out selFilter);
                     runSelectionFilter.Where(element => NumberFormatter.IsAlignable(element));
 
+                    // The preselection serves the first pass only. The ids are dropped here, so
+                    // every later pass gets an empty list and asks for its runs.
+                    List<Element> preselectedRuns = GetPreselectedRuns(activeDocument, preselectedIds, runSelectionFilter);
+                    preselectedIds = new List<ElementId>();
+
                     string promptSuffix = ContinuouslyAlign ? AlignRunText.ContinuousPromptSuffix() : "";
 
                     bool picking = ConstantTable.GetInt32(1820) != 0;
@@ -117,16 +172,19 @@
                     while (picking)
                     {
                         sourceElement = null;
-                        // A separate source pick happens only when spacing is on or alignment is
-                        // based on the source run. Otherwise the source becomes the first selected
-                        // element.
-                        if (space || align && AlignmentBasisReader.Read(alignmentAndSpacingPreferences) == AlignmentBasis.SourceRun)
+                        bool alignToSourceRun = align
+                            && AlignmentBasisReader.Read(alignmentAndSpacingPreferences) == AlignmentBasis.SourceRun;
+                        // A separate source pick happens when spacing is on or alignment is based
+                        // on the source run. It also happens when several preselected runs are to
+                        // be aligned, because a preselection has no first pick to act as the
+                        // source. Otherwise the source becomes the first selected element.
+                        if (space || alignToSourceRun || align && preselectedRuns.Count > 1)
                         {
                             string selectionPrompt;
-                            // The alignment prompt is used only when align is on and the basis is
-                            // SourceRun. For example, with space on and align off, the spacing
-                            // prompt is shown.
-                            if (!align || AlignmentBasisReader.Read(alignmentAndSpacingPreferences) != AlignmentBasis.SourceRun)
+                            // The spacing prompt is used only when spacing is on and alignment is
+                            // not based on the source run. For example, with space on and align
+                            // off, the spacing prompt is shown.
+                            if (space && !alignToSourceRun)
                             {
                                 selectionPrompt = AlignRunText.SelectSpacingSourcePrompt();
                             }
@@ -143,22 +201,18 @@
                         }
 
                         IEnumerable<Element> selectedElements;
-                        // An empty pick shows a warning and asks again, so after this loop First
-                        // always finds an element.
-                        do
-                        {
-                            IList<Reference> selection = uiActiveDocument.Selection.PickObjects(
-                                (ObjectType)ConstantTable.GetInt32(1828),
-                                runSelectionFilter,
-                                Misc.AddInName(AlignRunText.SelectRunsPrompt(), promptSuffix));
-                            // Select is lazy, so GetElement runs again on each later enumeration
-                            // by Any, First and TryCreateRun.
-                            selectedElements = selection.Select(reference => activeDocument.GetElement(reference.ElementId));
-                            if (!selectedElements.Any())
-                            {
-                                MessageBoxPresenter.ShowWarning(AlignRunText.NoRunsSelectedMessage(), null);
-                            }
-                        } while (!selectedElements.Any());
+                        // The preselection replaces the runs pick only if it holds a run other
+                        // than the picked source. With just the source selected there is nothing
+                        // to align to it, so the runs are still asked for. Either way at least one
+                        // element is selected afterwards.
+                        if (preselectedRuns.Any(run => sourceElement == null || run.Id != sourceElement.Id))
+                        {
+                            selectedElements = preselectedRuns;
+                        }
+                        else
+                        {
+                            selectedElements = PickRuns(uiActiveDocument, runSelectionFilter, promptSuffix);
+                        }
 
                         if (sourceElement == null)
                         {
@@ -174,6 +228,9 @@
                         else
                         {
                             MessageBoxPresenter.ShowWarning(AlignRunText.InvalidRunsMessage(), null);
+                            // A rejected preselection must not be tried again, so the next round
+                            // asks for the runs.
+                            preselectedRuns.Clear();
                         }
                     }
 
